When a file upload or picture download fails, for example by timing out, nothing is printed, so a failure that the callback does not check for goes unnoticed. Each such failure should leave a console line giving its status and error message, and callbacks should still receive every response.

Both response handlers compare the status with Error and then do the same thing on either side: invoke the callback if there is one. The distinction has no effect, so a failed transfer looks exactly like a good one unless the callback inspects ResponseStatus. With a null callback, which the handlers explicitly allow, the failure vanishes completely.

I want the check to separate Completed from everything else, not Error from everything else. TimedOut and Aborted are failures too, and at present they land in the same branch as success. Merely printing inside the existing Error branch would leave those two silent. Once the check only decides whether to print, a single callback invocation after it is enough. The status goes into the text because ErrorMessage may well be empty for some failures, and a bare prefix would tell the reader nothing. The wording differs between upload and picture so the two can be told apart. I leave the picture address out, since it may carry query values that do not belong in a console.

Take an upload whose response has status TimedOut and the message "timed out". Today the else branch runs, the callback gets the response and the handler prints nothing. Afterwards it prints "Upload failed (TimedOut) : timed out" and then the callback gets the same response. A picture response with status Aborted and a null message prints "Picture download failed (Aborted) : " where today there is no trace at all. A Completed response prints nothing new in either handler.

An HTTP status such as 404 normally arrives with ResponseStatus Completed, so it stays the callback's business and is not printed here. Existing tests call both UploadFile and DownloadProfilePicture with a callback and rely on getting the response back, which still holds. A useful test would point each at an unreachable address and check that one line with the status appears and that the callback runs exactly once.

@@ -319,21 +319,18 @@
             //Response
             client.ExecuteAsync(request, response =>
             {
-                // Every status reaches the callback, timeouts and aborts included.
-                if (response.ResponseStatus == RestSharp.ResponseStatus.Error)
-                {
-                    //function that you want to get called when you request the end point
-                    if (callbackFunction != null)
-                    {
-                        callbackFunction.Invoke(response);
-                    }
-                }
-                else {
-					if (callbackFunction != null)
-					{
-						callbackFunction.Invoke (response);
-					}
-				}
+                // Every status reaches the callback, timeouts and aborts included. The status is
+                // printed as well because ErrorMessage can be empty.
+                if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                {
+                    Console.WriteLine("Upload failed (" + response.ResponseStatus + ") : " + response.ErrorMessage);
+                }
+
+                //function that you want to get called when you request the end point
+                if (callbackFunction != null)
+                {
+                    callbackFunction.Invoke(response);
+                }
             });
             return;
         }
@@ -353,20 +350,15 @@
             //Response
             client.ExecuteAsync(request, response =>
             {
-                if (response.ResponseStatus == RestSharp.ResponseStatus.Error)
-                {
-                    //function that you want to get called when you request the end point
-                    if (callbackFunction != null)
-                    {
-                        callbackFunction.Invoke(response);
-                    }
-                }
-                else
-                {
-                    if (callbackFunction != null)
-                    {
-                        callbackFunction.Invoke(response);
-                    }
+                if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                {
+                    Console.WriteLine("Picture download failed (" + response.ResponseStatus + ") : " + response.ErrorMessage);
+                }
+
+                //function that you want to get called when you request the end point
+                if (callbackFunction != null)
+                {
+                    callbackFunction.Invoke(response);
                 }
             });
             return;
